A query result that combines source rows with the rows of its column readers silently drops every source row for which the readers give nothing. That is right for CROSS APPLY, but there is no way to get OUTER APPLY behaviour, so records with an empty nested list vanish from the output. Whoever creates the result set should be able to ask for such source rows to be kept: each gives exactly one output row, with its source columns filled and all other columns null. Anyone who does not ask must get the same rows as today.

Next fetches a source row when needNext says so, asks AdvanceReaders to step the column readers, and keeps fetching for as long as that fails. The comment above the loop states the consequence outright: a source row for which AdvanceReaders returns false produces no output row. That is the definition of CROSS APPLY, and it is the only behaviour on offer.

The need comes from data where the nested part is optional. If a record has a list that happens to be empty, its own columns are still worth returning, and SQL has OUTER APPLY for exactly that. With the present loop the record is skipped before anything above this class can learn it existed, so no caller can put it back. The decision has to be made here, where the stepping happens.

The difficulty is that a false from AdvanceReaders has two meanings. It can mean that the source row never had any combination of reader rows, or that it had some and they are now used up. Only the first should lead to an extra row. So I need to remember, per source row, whether it has already given an output row. I hold that as unmatchedRowPending: FetchSourceRow sets it when a row really was fetched and the option is on, and the first output row clears it.

A second piece of state, onUnmatchedRow, tells ConvertValue that the current output row has no reader rows behind it. In that case the value readers without HasValue must not be asked for text, since the column readers have been rewound and have no current row. Asking would at best give stale text and at worst throw. Value readers with HasValue still go to the source, which is positioned on the kept row, so those columns come out as usual. Null is already a result ConvertValue can return, so the base class should need nothing new.

Next does the same two steps in two places, calling AdvanceReaders and setting needNext to the opposite of the result. Putting the unmatched decision in both would invite them to drift apart, so I move the pair into one helper, AdvanceCurrentRow, and add the decision there. For an unmatched row it returns true but leaves needNext true, because nothing is left to step and the following call must fetch.

That combination breaks the loop condition as it stands. The loop runs while needNext is true, which today implies that advancing failed. Once a kept row can be successful with needNext still set, the old condition would go on to fetch the next source row and lose the one just kept. The condition therefore has to test that advancing failed as well. With the option off the two tests always agree on entering the loop, so the path is unchanged.

Take source rows a, b and c with one column reader that gives 2, 0 and 1 rows for them. Today the calls to Next give a with its first reader row, a with its second, and then c; on the third call a is used up, b is fetched and fails, and the loop moves straight on to c. The row index goes 0, 1, 2 and the fourth call returns false. Nothing shows that b was ever read.

With the option on, the first two calls are the same. On the third, a fails but has already given rows, so its pending flag is false and the loop fetches b. For b the readers fail while the flag is still true, so the helper reports success with onUnmatchedRow set and the index becomes 2. The fourth call sees needNext, fetches c and gives it index 3, and the fifth returns false. A source of one row with no reader rows changes from an immediate false to one row at index 0 followed by false.

The end of the source deserves care. FetchSourceRow clears needNext before it asks the source for a row, so after the end a further Next goes to the readers again without fetching first. If the pending flag were set regardless of the fetch result, that extra call could invent an unmatched row for a source row that does not exist. Tying the flag to the fetched result rules this out. Clearing onUnmatchedRow in the same place means it never outlives the row it describes.

With several column readers, the question is what happens when one has rows and another does not. No combination exists then, so today the source row gives nothing. I treat the readers as one applied set: the source row gives one output row, and all columns that do not come straight from the source are null, including those of the reader that did have rows. A chain of separate OUTER APPLY clauses would null only the empty reader's columns, but ConvertValue has just a value reader at hand, with no link to the column reader behind it. I would rather state the coarser rule in the constructor comment than guess at that link.

Another way would be to have an empty column reader pretend to have one blank row. That would put the choice in every reader and make a blank row hard to tell from a real one, and the blank text would still go through type conversion, where an empty string need not become null. Deciding in the result set keeps the readers simple and gives a true null for every type.

The option enters as a fifth constructor argument on a new overload. OAuthConnection creates this result set in two places with four arguments, so that signature stays and passes false. I prefer an overload to an optional parameter because the short form can then carry its own comment saying that it drops such rows. GetInnerResult also has to pass the setting on; otherwise a result set asked to keep unmatched rows would hand out an inner one that drops them.

One assumption still has to be checked outside this class. I rely on a value reader without HasValue getting its text from the column readers. If some kind gives a constant or text taken from the source itself, its column would also be null on a kept row. The heading comment makes the same split between readers that read straight from the source and the others, so the rule is probably right, but whoever first turns the option on should confirm it for the value readers in that query.

Tests should cover the a, b, c case in both modes, checking the values and CurrentRow after each call. They should also cover an unmatched row in first and in last position, two unmatched rows in a row, and two column readers of which only one is empty. One more Next after the end must not produce an unmatched row. On a kept row, a column with HasValue must show the source value and any other must be null whatever type is asked for. Finally, the result of GetInnerResult must follow the same setting as the result set it came from.

@@ -1,10 +1,14 @@
     /*
      * Produces the rows of a query with cross applies. For each source row it steps the column
      * readers through their rows and emits one output row per step, fetching the next source row
-     * when the readers cannot move on. Output columns come from the value readers, whose order
-     * fixes the column indexes. Readers with HasValue read straight from the source, while the
-     * others give text that ConvertValue converts to the requested type. The two reader stacks and
-     * needNext carry the stepping state between Next calls, and the result set only moves forward.
+     * when the readers cannot move on. A source row for which the readers give no rows is dropped,
+     * as CROSS APPLY does, unless the result set is created to keep unmatched rows; it then gives
+     * one output row, as OUTER APPLY does, with null in every column that does not come straight
+     * from the source. Output columns come from the value readers, whose order fixes the column
+     * indexes. Readers with HasValue read straight from the source, while the others give text that
+     * ConvertValue converts to the requested type. The two reader stacks, needNext and the two
+     * unmatched row flags carry the stepping state between Next calls, and the result set only
+     * moves forward.
      */
     using System;
     using System.Data.Common;
@@ -35,7 +39,37 @@
 
             private bool convertDateTimeToGmt;
 
-            public CrossApplyResultSet(IResultSet source, IConnectionExt connectionExt, ValueReader[] valueReaders, ColumnReader[] columnReaders) : base(null, connectionExt, null) {
+            /// <summary>
+            /// True to emit one output row for a source row that the column readers give no rows
+            /// for; false to drop such a source row.
+            /// </summary>
+            private bool keepUnmatchedRows;
+            /// <summary>
+            /// True from the fetch of a source row until that row has given its first output row.
+            /// Only set when keepUnmatchedRows is true.
+            /// </summary>
+            private bool unmatchedRowPending;
+            /// <summary>
+            /// True while the current output row stands for a source row without reader rows, so
+            /// ConvertValue must not ask the value readers for text.
+            /// </summary>
+            private bool onUnmatchedRow;
+
+            /// <summary>
+            /// Creates a result set that drops every source row for which the column readers give
+            /// no rows.
+            /// </summary>
+            public CrossApplyResultSet(IResultSet source, IConnectionExt connectionExt, ValueReader[] valueReaders, ColumnReader[] columnReaders) : this(source, connectionExt, valueReaders, columnReaders, false) {
+            }
+
+            /// <summary>
+            /// Creates a result set that, when keepUnmatchedRows is true, gives one output row for
+            /// a source row without reader rows. The column readers count as one applied set: if
+            /// any of them is empty so that no combination exists, all columns that do not come
+            /// straight from the source are null in that row.
+            /// </summary>
+            public CrossApplyResultSet(IResultSet source, IConnectionExt connectionExt, ValueReader[] valueReaders, ColumnReader[] columnReaders, bool keepUnmatchedRows) : base(null, connectionExt, null) {
+                this.keepUnmatchedRows = keepUnmatchedRows;
                 this.source = source;
                 this.valueReaders = valueReaders;
                 this.columnReaders = columnReaders;
@@ -66,17 +100,17 @@
                     }
                 }
 
-                advanced = this.AdvanceReaders();
-                this.needNext = !advanced;
-
-                // Keeps fetching source rows until AdvanceReaders succeeds or the source ends, so
-                // a source row for which AdvanceReaders returns false produces no output row.
-                while (this.needNext) {
+                advanced = this.AdvanceCurrentRow();
+
+                // Keeps fetching source rows until AdvanceCurrentRow succeeds or the source ends,
+                // so a source row for which it returns false at once produces no output row. An
+                // unmatched row that is kept succeeds with needNext still true, which is why
+                // needNext alone cannot decide whether to go on.
+                while (!advanced && this.needNext) {
                     advanced = FetchSourceRow();
 
                     if (advanced) {
-                        advanced = this.AdvanceReaders();
-                        this.needNext = !advanced;
+                        advanced = this.AdvanceCurrentRow();
                     }
                 }
 
@@ -111,11 +145,11 @@
             }
 
             /// <summary>
-            /// A new result set over the same source and readers, with rowIndex back at -1 and
-            /// fresh stepping state.
+            /// A new result set over the same source and readers, with the same choice about
+            /// unmatched rows, rowIndex back at -1 and fresh stepping state.
             /// </summary>
             public override ResultSetBase2 GetInnerResult() {
-                ResultSetBase2 result = new CrossApplyResultSet(source, connection, valueReaders, columnReaders);
+                ResultSetBase2 result = new CrossApplyResultSet(source, connection, valueReaders, columnReaders, keepUnmatchedRows);
                 return result;
             }
 
@@ -128,6 +162,9 @@
 
                     if (reader.HasValue()) {
                         value = reader.ReadValue(source, dataType);
+                    } else if (onUnmatchedRow) {
+                        // The column readers have no row here, so there is no text to convert.
+                        value = null;
                     } else {
                         string text = reader.GetSourceName(source);
 
@@ -183,7 +220,8 @@
             /// Takes readers from readersToAdvance with D until one moves; that reader is handed
             /// back to readersToAdvance and true is returned. A reader that cannot move is rewound
             /// with Reset(false) and handed to readersToInit, so it starts again from its first
-            /// row. False means no pending reader could move, which ends the current source row.
+            /// row. False means no pending reader could move, so the readers have no further rows
+            /// for the current source row.
             /// </summary>
             private bool AdvancePendingReaders() {
                 for (;
@@ -242,14 +280,38 @@
             }
 
             /// <summary>
+            /// Moves to the next output row of the current source row and returns whether there is
+            /// one. When the readers have no further rows, needNext is set so that the following
+            /// step fetches a source row. If the current source row has given no output row by then
+            /// and unmatched rows are kept, it gives a single one with onUnmatchedRow set.
+            /// </summary>
+            private bool AdvanceCurrentRow() {
+                bool advanced = this.AdvanceReaders();
+                this.needNext = !advanced;
+
+                if (!advanced && unmatchedRowPending) {
+                    onUnmatchedRow = true;
+                    advanced = true;
+                }
+
+                // Either the source row has now given an output row, or it never will.
+                unmatchedRowPending = false;
+
+                return advanced;
+            }
+
+            /// <summary>
             /// Fully resets every column reader so each reloads from the new source row, and hands
             /// them to readersToInit from last to first after both stacks are passed to f. Returns
-            /// whether the source had another row; needNext is cleared here and Next sets it again
-            /// if needed.
+            /// whether the source had another row; needNext is cleared here and AdvanceCurrentRow
+            /// sets it again if needed. The unmatched row flags start afresh for the new row.
             /// </summary>
             private bool FetchSourceRow() {
                 needNext = false;
                 bool fetched = source.Next();
+                // Past the end of the source there is no row that could be kept.
+                unmatchedRowPending = keepUnmatchedRows && fetched;
+                onUnmatchedRow = false;
                 this.readersToInit.f();
                 readersToAdvance.f();
 
